An item quest reward always hands out the same number of copies. A generated item follows the player's level, but the count does not, so a reward of one or two fixed consumables that is welcome early on means little later.

Let a reward opt in to a count that grows with the player's level: one more copy per chosen number of levels, up to a chosen ceiling. Each quest instance should settle its count when it is created, and the count reported for display should match what is granted. Rewards that do not opt in must behave as they do today.

The header comment describes the two kinds of reward here: a given template, or an item generated from the player's level and the current floor's reward modifier. The second kind keeps pace with the player by itself. The first does not, and in both cases the number of copies is a plain stored integer. The loop in GiveReward compares remaining against amount, Instantiate passes amount straight into the copy, and GetItemRewarded hands the same field back. Nothing on that path looks at the player.

So a reward built with a template and an amount of 1 gives one copy at level 4, one at level 10 and one at level 23. The only way to make it worth more later is to define several rewards with different amounts and choose between them elsewhere. That spreads one idea over many definitions, when this class already has the amount in its hands.

I want an opt-in setting with two numbers: how many player levels earn one extra copy, and the highest amount allowed. A chained method that returns this suits the class, since it already configures itself that way. The constructor keeps its three parameters, which matters because QuestRewardsRepository builds a reward with null, 1 and 1 and chains RegisterAsQuestReward directly onto it. That call stores its result as a BaseQuestReward, so a growing reward has to be configured before it is registered; the doc comment on the new method says so.

I considered a random amount between two bounds instead. It would add variety, but it would not solve the fading value: the average at level 23 would equal the average at level 1. I also considered applying the floor's reward modifier to the count. Generated items already take it into account, and small whole counts respond badly to a multiplier: most values would round back to the same number. Whole steps per level are easier to predict when someone tunes a reward.

The calculation goes in one private helper, GetAmountForPlayerLevel. With no positive step set it returns the stored amount at once, without touching GameManager, so existing rewards follow the same path to the same number. Otherwise it divides the player level by the step, rounds down, adds that to the amount and clamps the result. Take an amount of 1, a step of 5 and a ceiling of 4. Level 4 gives 1, level 10 gives 3, and level 23 would give 5 but is held at 4. Under the present lines all three give 1.

The moment of calculation matters as much as the formula. Instantiate is where the generated item becomes fixed, and the count belongs at the same point. Otherwise a quest could show three copies when it is offered and pay out four because the player gained a level on the way. I therefore pass the worked-out number to the constructor of the copy and leave the growth settings off it. The copy then has a step of zero, so its amount is simply what it was given, and instantiating a copy again cannot add the bonus twice.

GiveReward and GetItemRewarded use the helper too. On an instantiated copy that changes nothing, because the helper returns the stored amount. On a reward that is used directly, without Instantiate, both answer for the player's current level, so they agree with each other as long as the level does not move between the two calls. UIQuestReward reads its amount through GetItemRewarded, so the display gets the right count without any change there. The summary on that method currently speaks only of the template, so it needs a sentence about the amount.

Some inputs need a defined answer. A step of zero or less means no growth, which also keeps zero out of the division. A ceiling below the base amount must not shrink the reward, so the upper bound of the clamp is the larger of the two: an amount of 3 with a ceiling of 2 still gives 3. In GiveReward I take the count once before the loop rather than in its condition, so that adding items cannot influence it. A base amount of zero or less without growth still adds nothing.

The setting works for generated rewards as well as templates. For a generated item this means more copies of the one chosen item, not several different ones, because the loop still copies a single item. That compounds with an item level that already rises with the player, so whoever defines such a reward should choose a modest ceiling. I leave that to the definition rather than quietly ignoring the setting for one kind of reward.

Tests should first pin the unchanged case: a reward without growth reports and grants its constructor amount at any level. Then, with 1, 5 and 4, the reported count should be 1, 3 and 4 at levels 4, 10 and 23. The most valuable check instantiates at level 10, raises the player to level 23, and expects the copy still to report and grant 3. A step of zero and a ceiling below the base each deserve a short case too.

@@ -3,6 +3,7 @@
  * short notice. The item is either a given template or, if none is given, one generated from the
  * player's level and the current floor's reward modifier, falling back to gold coins. Instantiate
  * fixes that generated item into the copy, so granting one quest instance gives one chosen item.
+ * The number of copies can be set to grow with the player's level; Instantiate fixes it as well.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     private Item itemTemplate;
     private int amount;
     private int itemBaseLevel;
+
+    // Growth of the amount: one more copy for every levelsPerExtraCopy player levels, up to
+    // maxAmount. With zero levels the amount stays as given and maxAmount is not used.
+    private int levelsPerExtraCopy = 0;
+    private int maxAmount = 0;
 
     private string i18nRewardMessage = "quest.reward.item";
 
@@ -29,6 +35,35 @@
 	    this.i18nRewardTitle = i18nRewardTitle;
 	    return this;
     }
+
+    /// <summary>
+    /// Makes the amount grow with the player: one more copy for every levelsPerExtraCopy full
+    /// player levels, never above maxAmount and never below the amount given to the constructor.
+    /// A levelsPerExtraCopy of zero or less leaves the amount fixed. Call it before the reward is
+    /// registered; copies made by Instantiate carry the amount already worked out.
+    /// </summary>
+    public GiveItemQuestReward WithAmountGrowingByLevel(int levelsPerExtraCopy, int maxAmount)
+    {
+	    this.levelsPerExtraCopy = levelsPerExtraCopy;
+	    this.maxAmount = maxAmount;
+	    return this;
+    }
+
+	private int GetAmountForPlayerLevel()
+	{
+		if (this.levelsPerExtraCopy <= 0)
+		{
+			return this.amount;
+		}
+
+		// Example: an amount of 1, 5 levels per extra copy and a maximum of 4 give 1 copy at
+		// player level 4, 3 copies at level 10 and 4 copies from level 15 on.
+		int extraCopies = Mathf.FloorToInt(GameManager.instance.player.level / (float)this.levelsPerExtraCopy);
+
+		// A maximum below the base amount must not shrink the reward.
+		int highestAmount = Mathf.Max(this.amount, this.maxAmount);
+		return Mathf.Clamp(this.amount + extraCopies, this.amount, highestAmount);
+	}
 
 	private Item GenerateItem()
 	{
@@ -68,9 +103,11 @@
 			item = GenerateItem();
 		}
 
-		// The post-increment makes the loop run exactly amount times: for an amount of 3 it adds
-		// copies at remaining 0, 1 and 2. Zero or less adds none.
-		while (remaining++ < amount)
+		int amountToGive = GetAmountForPlayerLevel();
+
+		// The post-increment makes the loop run exactly amountToGive times: for a value of 3 it
+		// adds copies at remaining 0, 1 and 2. Zero or less adds none.
+		while (remaining++ < amountToGive)
 		{
 			entity.AddItemToEntity(GameManager.instance.ig.CreateNewCopy(item));
 		}
@@ -96,18 +133,22 @@
 			newItem = GenerateItem();
 		}
 
-		BaseQuestReward cloned = new GiveItemQuestReward(newItem, amount, itemBaseLevel);
+		// The copy gets the amount for the current player level and no growth of its own, so it
+		// does not change if the player levels up before the reward is granted.
+		BaseQuestReward cloned = new GiveItemQuestReward(newItem, GetAmountForPlayerLevel(), itemBaseLevel);
 		cloned.rewardId = rewardId;
 		return cloned;
 	}
 
 	/// <summary>
 	/// Returns the template as stored, which is null on a reward built without one until
-	/// Instantiate generates an item for its copy.
+	/// Instantiate generates an item for its copy. The amount is the number of copies GiveReward
+	/// would add now: fixed on a copy made by Instantiate, and following the player level on a
+	/// reward that was set to grow and is read directly.
 	/// </summary>
 	public Item GetItemRewarded(out int amount)
 	{
-		amount = this.amount;
+		amount = GetAmountForPlayerLevel();
 		return itemTemplate;
 	}
 }
